When a VoIP noise event ends, `VoIPNoiseEvent(false, …)` narrows the window back, but the warning it raised keeps going. The button keeps flashing red and black for its first ten ticks. The tooltip stays pinned open until the timer's 46th tick, about 22.5 seconds after the flash began. The UI keeps warning about noise that has already cleared.

Ending the event should end the warning at once: the flashing stops, the tooltip closes and the button is left black. The host also needs a public way to stop a running flash itself, for example when the call ends.

`VoIPNoiseEvent` handles both edges of a noise event. When `signalled` is true, it widens the window by 40. It then queues `FlashOnVoipEvent` at Background priority, which pins the button's tooltip open with `StaysOpen = true` and starts a `System.Threading.Timer` that ticks every 500 ms. When `signalled` is false, it only animates the width back. Nothing touches the timer, the tooltip or the border brush. The flash therefore runs its fixed course regardless. `OnCallBack` toggles the brush while `counter < 11` and only closes the tooltip when `counter == 46`. The falling edge of the event leaves stale feedback on screen for up to 22.5 seconds.

Take a flash that starts and is cleared 1 s later, just after the third tick. Today the border has already gone Red, Black, Red by then, and it keeps toggling through tick 10 to end on Black. The tooltip stays open until tick 46. With the change, the stop runs right after tick 3. The timer is disposed, the tooltip closes, and the Red border is set to Black at once. For a flash cleared 30 s after it started, the run is already over. The stop then only disposes the already stopped timer, closes an already closed tooltip and finds the border Black. It changes nothing visible.

I want one public method, `StopVoipFlash`, that ends a flash early, and the false branch of `VoIPNoiseEvent` should use it. It has to do everything tick 46 does and also settle the brush. It disposes the timer and sets the field to null. It closes `castToolTip` if one was captured. If `voipButton` is currently Red, it sets it to Black. Black is the colour a full run of ten toggles ends on, so an early stop leaves the button in the same state as a finished one. I do not try to restore the button's original brush: a complete run does not restore it either. Calling the method when no flash was ever started must be harmless. The null checks on `timer`, `castToolTip` and `voipButton` cover that.

Disposing a `System.Threading.Timer` does not cancel a callback that is already running on a pool thread. Such a callback may be blocked inside `Dispatcher.Invoke` and would then toggle the brush after the stop, or hit a null `timer` at tick 46. So I add a `flashing` flag. `FlashOnVoipEvent` sets it just before creating the timer. `StopVoipFlash` clears it, and so does the tick-46 branch. `OnCallBack` returns at the top of its dispatcher action while the flag is false. Every read and write of the flag happens on the UI thread, inside that action or in UI-thread methods, so it needs no locking.

Ordering matters for a quick true-then-false pair. The flash is started through `BeginInvoke` at Background priority. Calling the stop directly from `VoIPNoiseEvent(false, …)` could run before that queued flash, which would then start afterwards and flash anyway. Queuing the stop at the same Background priority keeps FIFO order: the pending flash starts first and the stop ends it. This is why I queue the stop rather than calling it inline, although `VoIPNoiseEvent` itself runs on the UI thread.

`btn` is not used on the false path, because the stop works on the border and tooltip captured by the last flash. The doc comment on `VoIPNoiseEvent` should say so and describe the new effect of `false`. The `StopVoipFlash` comment should say it must be called on the UI thread, like the rest of the element access here. The known caller only passes `true`, so its behaviour is unchanged. The width animation and the `AnimationCompleted(true)` report on the false path also stay as they are.

I considered making the tick-46 limit configurable instead, but that still leaves the warning on screen after the event has ended. Reacting to the real end of the event is the fix the API shape already suggests, since the false argument exists and currently does half a job.

A test should flash a button, then call `VoIPNoiseEvent(false, …)` after an odd number of ticks and let the dispatcher drain. It should assert that the tooltip is closed and the border is Black, and that no further toggles happen over the next few seconds. It should also check that calling `StopVoipFlash` on a fresh instance does not throw. A signalled-then-cleared pair issued back to back should end with the tooltip closed.

@@ -32,6 +32,7 @@
 		Border voipButton;
 		public ToolTip castToolTip;
 		int counter;
+		bool flashing;
 		/// <summary>
 		/// This is the vertical offset between the two heights; for example, max 120 and min 40
 		/// give 80. When not maximized, contracting moves Top down by it and expanding moves it up,
@@ -212,8 +213,9 @@
 		
 		/// <summary>
 		/// When signalled is true, the window widens from IntAppWidthMax to 40 beyond it; when
-		/// false, it narrows from 40 beyond back to it. Either way Completed sets IntAppWidthMax
-		/// and reports true. When signalled, btn must be a Button.
+		/// false, it narrows from 40 beyond back to it and a flash still running is stopped
+		/// through StopVoipFlash. Either way Completed sets IntAppWidthMax and reports true. When
+		/// signalled, btn must be a Button; when not, btn is not used.
 		/// </summary>
 		public void VoIPNoiseEvent(bool signalled, Control btn)
 		{
@@ -250,6 +252,16 @@
 									FlashOnVoipEvent((Button)btn);
 								}));
 			}
+			else
+			{
+				// The stop is queued at the same Background priority as the flash, so a flash
+				// still waiting in the queue from an earlier signal starts first and is then ended.
+				Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background,
+								new Action(() =>
+								{
+									StopVoipFlash();
+								}));
+			}
 		}
 
 		/// <summary>
@@ -277,7 +289,31 @@
 			}
 			counter = 0;
 			// The first tick comes at once, then one every 500 ms on a thread-pool thread.
+			flashing = true;
 			timer = new System.Threading.Timer(OnCallBack, null, 0, 500);
+		}
+
+		/// <summary>
+		/// Ends a flash started by FlashOnVoipEvent before its 46 ticks are up: the timer is
+		/// disposed, the tooltip closes and a border left on Red goes back to Black, the colour a
+		/// full run ends on. Does nothing harmful when no flash was started. Call on the UI thread.
+		/// </summary>
+		public void StopVoipFlash()
+		{
+			flashing = false;
+			if (timer != null)
+			{
+				timer.Dispose();
+				timer = null;
+			}
+			if (castToolTip != null)
+			{
+				castToolTip.IsOpen = false;
+			}
+			if (voipButton != null && voipButton.Background == System.Windows.Media.Brushes.Red)
+			{
+				voipButton.Background = System.Windows.Media.Brushes.Black;
+			}
 		}
 
 		void OnCallBack(object state)
@@ -287,6 +323,12 @@
 			Application.Current.Dispatcher.Invoke(DispatcherPriority.Send,
 								new Action(() =>
 								{
+									// A callback already on its way when the flash was stopped
+									// must not toggle the border again.
+									if (!flashing)
+									{
+										return;
+									}
 									counter++;
 									// Tick 46 comes 22.5 s after the start (45 intervals of 500
 									// ms). At that point the tooltip closes and the timer stops.
@@ -296,6 +338,7 @@
 										{
 											castToolTip.IsOpen = false;
 										}
+										flashing = false;
 										timer.Change(Timeout.Infinite, Timeout.Infinite);
 									}
 
